Replacing a block under a name that already exists always opens the replace/overwrite/cancel question. That suits a single interactive command, but a caller that already knows the answer, or that processes several references against the same target name, has no way to supply it, so the user is asked again every time. The command should accept an answer from its caller ahead of time and apply it on a name clash without showing the dialog. When no answer is given, the command should ask exactly as it does today, so existing callers keep their behaviour.

Today the choice of strategy in `Initialize` rests entirely on `askIfReplace`. When `Blocks.Has(NewName)` is true, `_mode` is assigned from the dialog. Yes maps to REPLACE and a `BM_BlockReplicator`, No maps to OVERWRITE and a `BM_BlockOverwriter`, and anything else maps to CANCELED, which throws `UserBreakError`. When there is no clash, `BM_BlockReplacer` is used and `_mode` keeps its initial UNKONOWN. The caller can read the outcome through `State`, but it has no way to feed an answer in. The dialog is the only source.

That is the gap. One caller builds the command with an object initializer that sets `BaseRef` and `NewName`, calls `Evaluate`, and then checks whether `State` is CANCELED. A caller that loops over several references, or that already asked the user once, has no way to pass that answer on. Each command would raise the same question again. The command's own job is to turn a name clash into one of three outcomes, so letting its caller decide that outcome belongs here and not in a wrapper.

I want a settable property of type `Modes`, called `Preset`, that uses the existing enum values. UNKONOWN means "ask the user". REPLACE and OVERWRITE mean "use that strategy without asking". CANCELED means "treat a clash as if the user had cancelled". Reusing the enum keeps the API small, and a caller can hand one command's `State` straight to the next command's `Preset`. It fits the object-initializer style the caller already uses. Its default is UNKONOWN, so a caller that never sets it gets exactly today's path through `askIfReplace`.

I considered a nullable `Modes?` with null meaning "ask". It would free UNKONOWN from a second meaning. But the enum already reserves UNKONOWN for "no decided answer", and `State` returns UNKONOWN when no question was needed. Using the same value for "no answer supplied" is consistent. A bool such as "always overwrite" would cover only one of the three answers, and a caller that wants replicate or skip would still need another option.

I also considered giving `askIfReplace` a parameter, but that method is about the dialog only. A small private `chooseMode` keeps the dialog code untouched. It returns `_preset` when one is set and calls `askIfReplace` otherwise. `Initialize` then calls `chooseMode` in place of `askIfReplace`, and the existing if/else chain maps the result to a strategy as before. That chain's final `else throw new System.EntryPointNotFoundException()` stays. It already rejects values outside CANCELED, REPLACE and OVERWRITE, so a value cast out of range and passed as `Preset` still fails in the same place. `chooseMode` does not have to validate it. UNKONOWN never reaches that branch through `chooseMode`, because UNKONOWN triggers the dialog and `askIfReplace` only returns the three real answers.

The preset has no effect without a clash. In that branch `Replacer` becomes a `BM_BlockReplacer` no matter what `Preset` holds, and `_mode` stays UNKONOWN. This is deliberate. The preset answers the clash question and nothing else, and a CANCELED preset must not silently skip a plain rename. I state this in the property's documentation so nobody mistakes CANCELED for "do nothing at all".

Here are two examples. Take a clash on the name "DOOR" with `Preset` left at its default. Under both the current and the new lines, the dialog appears, and if the user answers No, the result is OVERWRITE and a `BM_BlockOverwriter`. Now take the same clash with `Preset` set to OVERWRITE. Today that property does not exist, so the dialog would appear. With the new lines no dialog is shown, `_mode` becomes OVERWRITE, a `BM_BlockOverwriter` runs inside the transaction, `Finalize` regenerates, and `State` reports OVERWRITE. With `Preset` at CANCELED on that clash, `Initialize` throws `UserBreakError`, `Evaluate` returns quietly from its catch, and `State` reads CANCELED. This is the same signal the caller already checks after a cancelled dialog.

Several comments become inaccurate and need updating. The header says the user's answer selects the replicator or overwriter, and it should now say the answer comes from `Preset` when set and from the dialog otherwise. The summary on `Evaluate` says cancelling the dialog throws `UserBreakError`. A CANCELED preset on a clash now leads there as well, so the summary should say so. The `Modes` enum gets a short note that UNKONOWN means "no clash" in `State` and "ask the user" in `Preset`. The two meanings differ, and without the note the reuse would be confusing.

The storage follows the file's existing style. `State` is a read-only property over the private `_mode` field, so `Preset` becomes a get/set property over a private `_preset` field initialised to UNKONOWN. I avoid an auto-property initializer so the code does not depend on a newer language version than the rest of the file seems to use.

Nothing else changes. `IsInitialized` still checks `NewName`, `BaseRef` and `Replacer`. The transaction, the document lock and `Finalize` are untouched. The dialog texts and the Yes/No mapping stay the same. `NewName` and `State` keep their signatures, so the existing caller compiles and behaves as before, because it never sets `Preset`.

A test should pin down four cases. With no preset and a clash, the dialog is still consulted. With REPLACE or OVERWRITE preset and a clash, the matching renamer type is chosen and no dialog is shown. With CANCELED preset and a clash, `State` ends as CANCELED and no transaction work happens. With any preset and no clash, the replacer strategy is chosen and `State` stays UNKONOWN. A case with an out-of-range cast value should confirm that `Evaluate` prints the exception rather than applying a strategy.

@@ -1,9 +1,10 @@
 /*
  * Applies NewName to a selected reference's block through one of three BM_BlockRenamer strategies.
- * Initialize picks BM_BlockReplacer when no block of that name exists; otherwise the user's answer
- * selects BM_BlockReplicator or BM_BlockOverwriter. Evaluate then runs the chosen strategy inside
- * one transaction under a document lock and finalizes. The caller must set NewName before
- * Evaluate.
+ * Initialize picks BM_BlockReplacer when no block of that name exists; otherwise the answer
+ * selects BM_BlockReplicator or BM_BlockOverwriter. The answer comes from Preset when the caller
+ * has set one, and from the user through a dialog when Preset is left at UNKONOWN. Evaluate then
+ * runs the chosen strategy inside one transaction under a document lock and finalizes. The caller
+ * must set NewName before Evaluate.
  */
 using System;
 using System.Windows.Forms;
@@ -20,18 +21,35 @@
 {
     class BM_BlockReplace_cmd : BM_ref_cmd
     {
+        /// <summary>
+        /// Outcome of a name clash. In State, UNKONOWN means no clash occurred; in Preset it means
+        /// the user is asked.
+        /// </summary>
         public enum Modes { CANCELED=0, REPLACE, OVERWRITE , UNKONOWN }
 
         public string NewName { get; set; }
         public Modes State { get { return _mode; } }
 
+        /// <summary>
+        /// Answer to use when a block named NewName already exists, so the question dialog is not
+        /// shown. REPLACE and OVERWRITE pick the matching strategy, CANCELED skips the reference
+        /// silently as if the user had cancelled, and UNKONOWN, the default, asks the user.
+        /// The preset has no effect when there is no clash.
+        /// </summary>
+        public Modes Preset
+        {
+            get { return _preset; }
+            set { _preset = value; }
+        }
+
         private Modes _mode = Modes.UNKONOWN;
+        private Modes _preset = Modes.UNKONOWN;
         public BM_BlockRenamer Replacer;
 
         /// <summary>
-        /// Cancelling the dialog throws UserBreakError, which ends the command silently, while
-        /// other exceptions are printed. Finalize runs only after a committed transaction, so any
-        /// early return or exception skips it.
+        /// Cancelling the dialog, or a CANCELED Preset meeting a name clash, throws UserBreakError,
+        /// which ends the command silently, while other exceptions are printed. Finalize runs only
+        /// after a committed transaction, so any early return or exception skips it.
         /// </summary>
         internal void Evaluate()
         {
@@ -67,7 +85,7 @@
             // _mode is set only on a name clash; without one it stays UNKONOWN.
             if (Blocks.Has(NewName))
             {
-                _mode = askIfReplace();
+                _mode = chooseMode();
                 if (_mode == Modes.CANCELED)
                     throw new UserBreakError();
                 else if (_mode == Modes.REPLACE)
@@ -81,6 +99,17 @@
             Replacer.NewName = NewName;
             Replacer.BaseRef = BaseRef;
             return ErrorStatus.OK;
+        }
+
+        /// <summary>
+        /// Returns Preset when the caller has set one and asks the user otherwise. Values outside
+        /// the enum are passed through so that Initialize rejects them.
+        /// </summary>
+        private Modes chooseMode()
+        {
+            if (_preset == Modes.UNKONOWN)
+                return askIfReplace();
+            return _preset;
         }
 
         /// <summary>
